In the designer, a page break with Enabled set to false looks exactly like one that is active. Someone laying out a report has to select each marker and read its properties to learn whether it will start a new page. Disabled breaks should be recognisable at a glance on the design surface, while enabled ones keep their present look. The documentation of Enabled should mention the difference.

The marker drawing never looks at the Enabled state. It sets the rectangle to start at 0, span surface.Width and be 3 high, applies the offset, then always draws a line with Pens.Black and fills an 8-pixel tab with Brushes.Black. The flag does matter elsewhere: the section code adds a break's Y position to its list of breaks only when Enabled is true. So a disabled break has no effect on paging, yet the surface shows it as if it did. The default is true, so a disabled break is always a deliberate choice, and that choice is worth showing.

I want the disabled marker to stay in the same place and keep the same extent, because the user still has to find it and probably grabs it to move it or switch it back on. Hiding it would make it hard to recover. Changing colour alone would be weak on a thin line, so I use both gray and a dashed line. The tab stays filled, in gray, since at 3 pixels high an outline would hardly read as hollow. The line needs its own Pen, because the shared Pens entries cannot have their dash settings changed; a using block disposes of it after the call. I set an explicit pattern of 4 on and 4 off instead of the stock dash style, whose gaps are narrow on a pen one unit wide.

Take a surface 600 wide, a zero offset and a marker whose device top is 96. Today both states give a solid black line from (0, 96) to (600, 96) and a black block 8 wide and 3 high at its left end. With the new drawing, an enabled break gives exactly that same output. A disabled one gives a line between the same two points in gray, broken into 4-pixel dashes and gaps, and the same 8 by 3 block filled with gray.

The geometry is computed before the state is consulted, so a nonzero offset moves both looks alike. The Enabled accessors need no change for this, but the drawing only reflects a new value once the surface repaints. A change made through the property grid probably triggers that already, though it still has to be checked. The comment above the geometry should say what each state looks like, and the documentation of Enabled gets a remark, so that a gray dashed marker is explained where someone would look it up.

A test should draw onto a bitmap through a stub surface, once per state. For an enabled break it should pin black pixels along the line row and in the tab. For a disabled one it should expect a gray tab, and to the right of the tab both gray and untouched background pixels on the line row, with no black anywhere. Checking for the mixture is safer than fixing exact dash boundaries, which depend on how the graphics library rasterises them. Toggling the flag back to true and drawing again should restore the black marker.

@@ -42,6 +42,10 @@
 		/// Gets or sets a value indicating whether a page break will be generated when this
 		/// break is reached.
 		/// </summary>
+		/// <remarks>
+		/// A disabled break keeps its place in the section. The designer shows it as a dashed gray
+		/// marker instead of the solid black one used for an enabled break.
+		/// </remarks>
 		[DefaultValue(true), Category("Behavior")]
 		public bool Enabled
 		{
@@ -173,15 +177,28 @@
 			Rectangle rect = surface.ToDevice(bounds);
 			// The marker spans the whole surface width regardless of the control's own X and
 			// width: a line at the top of a 3-pixel-high device rectangle, plus a filled 8-pixel
-			// tab at its left end.
+			// tab at its left end. An enabled break is solid black; a disabled one, which starts
+			// no new page, is gray with a dashed line so that the two can be told apart.
 			rect.X = 0;
 			rect.Width = surface.Width;
 			rect.Height = 3;
 			rect.Offset(Point.Round(offset));
 
-			cache.Graphics.DrawLine(Pens.Black, 0, rect.Top, rect.Width, rect.Top);
+			if (_enabled)
+			{
+				cache.Graphics.DrawLine(Pens.Black, 0, rect.Top, rect.Width, rect.Top);
+			}
+			else
+			{
+				// The shared Pens cannot be given a dash pattern, so this needs its own pen.
+				using (Pen dashedPen = new Pen(Color.Gray))
+				{
+					dashedPen.DashPattern = new float[] { 4f, 4f };
+					cache.Graphics.DrawLine(dashedPen, 0, rect.Top, rect.Width, rect.Top);
+				}
+			}
 			rect.Width = 8;
-			cache.Graphics.FillRectangle(Brushes.Black, rect);
+			cache.Graphics.FillRectangle(_enabled ? Brushes.Black : Brushes.Gray, rect);
 		}
 
 		void IDesignableControl.Render(GraphicsCache cache, Page page, PointF pageOffset, float startPos, float endPos)
